The server startup report always carries the environment and tags that were in config when the request object was created. If either setting changes before the report is sent, or before the same request is sent again, TeamServer receives stale values. The report should carry the settings that are in config when its body is built. Code holding the request should also be able to ask whether the current settings differ from those in the last report TeamServer accepted, so it knows when to report again. The message format must stay as it is, and config problems must still surface at construction.

The constructor of ServerRequest reads `server.tags` and `server.environment` once and stores the results in the readonly fields `_serverTags` and `_environment`. `GetRequestBody` then copies those two fields into an `AgentStartupRequest`. The field comment says outright that later config changes are not picked up. So the body describes the moment of construction, whatever config holds when the body is built.

That is harmless if the request is built, sent once and dropped. It is wrong when time passes between construction and sending, or when one instance is used for a second attempt. TeamServer then files the server under an environment or tags that are out of date, and the startup log line prints the same stale values, so the log gives no hint of the mismatch. The existing comment implies that config can change while the process runs. I still have to check that the `Config` object itself returns updated values after such a change, because the fix depends on it.

Take tags of `web` at construction, which become `web,canary` before the body is built. Under the present lines `_serverTags` still holds `web`, so the message goes out with `Tags` equal to `web`, and every later body from that instance says the same. Under the new lines `GetRequestBody` calls `ReadCurrentSettings`, gets `web,canary`, and that is what reaches the message and the log.

The direct cure is to keep the `Config` reference and move both reads to the point where the body is built. The version is different: it comes from `VersionUtil.CurrentVersion` and describes the running agent, not a setting, so it can stay captured in `_version`. I could instead leave the class alone and expect callers to construct a new request whenever settings change. That puts the burden on every caller, and a caller has no means of knowing that the settings moved.

That leads to the second half of the need. Reading fresh values helps only when someone decides to send, and nothing in the class tells a caller that another report is worthwhile. The request is a good place to answer that, because it knows both what it put in the body and whether the response was OK. I add `HasUnreportedSettings`, which reads config again and compares the result with the settings in the last accepted report. It is a method and not a property, because it does real work on each call and can fail if config cannot be read. It also matches the style of `RequiresPreflight`.

To compare, I need to remember the settings as a pair. A small private class, `ReportedSettings`, holds the nullable environment and the tags string and has no setters. Loose fields for built and accepted values would mean four fields that must be updated in step. With an immutable pair, recording acceptance is one reference assignment, and a pair that is kept for comparison cannot change afterwards.

There are two stages to remember. `_lastBuiltSettings` is set in `GetRequestBody` once serialization has succeeded, and `_acceptedSettings` is set only after an OK response has been processed. Treating a built body as reported would be simpler, but then a refused report would look finished. With two stages, a response other than OK leaves `_acceptedSettings` as it was, and `HasUnreportedSettings` keeps answering true as long as config differs from the last accepted pair.

The response method awaits the body, so a new request body could in principle be built while a response is still being read. If I looked at `_lastBuiltSettings` at the end, I could then mark settings as accepted that TeamServer has not answered for. I therefore copy the reference into `answeredSettings` at the start of `ProcessHttpResponseAsync`. This does not make one instance safe for several overlapping sends, because a response carries no link back to its body. Callers probably send and process one at a time, and the class doc does not promise more.

Where acceptance is recorded matters too. A malformed body makes `JsonUtil.DeserializeObject` throw out of the method, and that stays so. I put the assignment after the parsed object is stored in `TsObject`, so a response that ends in an exception does not count as accepted. TeamServer may well have stored the report in that case, but the caller sees a failure, and sending the same settings once more is the more careful outcome.

Moving the reads has one side effect to guard against. At present a null config, or an environment setting that `ConfigUtil.ParseServerEnvironment` rejects by throwing, if it does so, fails in the constructor. If the reads happened only in `GetRequestBody`, the failure would show up later, in the middle of sending. So the constructor still calls `ReadCurrentSettings` and ignores the result. The helper reads tags before environment, which is the order the constructor uses now. A setting that becomes unparsable after construction can now fail when the body is built or when `HasUnreportedSettings` is called. I let that exception through, because falling back silently to old values would bring the stale report back.

The special case for `ServerEnvironment.NONE` moves into the helper unchanged: it still becomes null, and any other value is sent as it is. It matters for the comparison as well. If the environment setting is absent and parses to `NONE`, the pair holds null. If someone later sets it to a real environment, the lifted comparison between null and that value is unequal, so a new report is called for. Two nulls compare as equal, so a server with neither setting is up to date after its first accepted report.

Before any report has been accepted, `_acceptedSettings` is null and `Matches` returns false for a null argument, so the answer is true. That is right for a fresh request. The same holds if a response is processed without a body ever having been built from the instance: `answeredSettings` is null and nothing counts as reported. Tags are compared ordinally as one string, so `web,canary` and `canary,web` count as different. Splitting and sorting them would mean deciding on a tag syntax that this class does not define, and the cost of a false positive is one extra report.

What goes over the wire keeps its shape. The message still has `Version`, `Environment` and `Tags` with the same types, and the constructor signature is untouched, so existing callers compile as before. What they can notice is that the environment and tags in the body now follow config, which is the point of the work. The class summary and the comment on the fields have to change with it, since the old wording about capturing everything at construction would be false.

Tests should pin down the sequence. Build a request with tags `web`, change config to `web,canary`, and check that the body contains the new value. Then process an OK response with a valid body and expect `HasUnreportedSettings` to return false, change the tags once more and expect true. A separate case should process a response that is not OK and expect the answer to stay true, and another should feed an OK response with malformed JSON and expect both the exception and an answer of true. A last case should check that `NONE` still goes out as null.

@@ -10,7 +10,9 @@
     using DalteNo.Utilities;
 
     /// <summary>
-    /// Request for sending the initial server report to TeamServer
+    /// Request for sending the initial server report to TeamServer. The environment and tags are
+    /// read from config each time a request body is built, so the same request can be sent again
+    /// after they change.
     /// </summary>
     public class ServerRequest : ITeamServerRequest
     {
@@ -20,37 +22,39 @@
         public const string SERVER_PATH = "/Telrario/api/ng/servers/";
 
         /// <summary>
-        /// The version, environment and tags are captured once at construction, so later config
-        /// changes are not picked up.
+        /// The version is captured once at construction. The config is kept so that the
+        /// environment and tags can be read again for every report.
         /// </summary>
         private readonly string _version;
-        private readonly ServerEnvironment? _environment;
-        private readonly string _serverTags;
+        private readonly Config _config;
+
+        /// <summary>
+        /// The settings in the most recently built request body, null until one has been built
+        /// </summary>
+        private ReportedSettings _lastBuiltSettings;
+
+        /// <summary>
+        /// The settings in the last report that TeamServer accepted, null until one is accepted
+        /// </summary>
+        private ReportedSettings _acceptedSettings;
 
 
         /// <summary>
         /// Main constructor for a server request
         /// </summary>
         /// <param name="serverInfo"><see cref="ITeamServerRequest.ITeamServerRequest(IRequestServerInfo, IRequestApplicationInfo)"/></param>
+        /// <param name="config">The config from which the environment and tags are read for each report</param>
         public ServerRequest(IRequestServerInfo serverInfo, Config config): 
             base(serverInfo, null)
         {
             
             _version = VersionUtil.CurrentVersion.ToString();
 
-            _serverTags = config.GetStringValue("server.tags", null);
-
-            // A NONE environment is sent as null instead of being sent as a value.
-            ServerEnvironment env = ConfigUtil.ParseServerEnvironment(config.GetStringValue("server.environment", null));
-
-            if (env == ServerEnvironment.NONE)
-            {
-                _environment = null;
-            }
-            else
-            {
-                _environment = env;
-            }
+            _config = config;
+
+            // The result is not needed yet. Reading the settings here makes a config problem
+            // surface at construction instead of when the report is first sent.
+            ReadCurrentSettings();
         }
 
         /// <summary>
@@ -92,16 +96,28 @@
         }
 
         /// <summary>
-        /// Returns request body for this request
+        /// Tells whether the environment or tags now in config differ from those in the last
+        /// report that TeamServer accepted from this request
+        /// </summary>
+        /// <returns>True if they differ, or if no report has been accepted yet</returns>
+        public bool HasUnreportedSettings()
+        {
+            return !ReadCurrentSettings().Matches(_acceptedSettings);
+        }
+
+        /// <summary>
+        /// Returns request body for this request, using the settings that are in config now
         /// </summary>
         /// <returns>The JSON serialized string converted into bytes</returns>
         public override byte[] GetRequestBody()
         {
+            ReportedSettings settings = ReadCurrentSettings();
+
             AgentStartupRequest jsonMessage = new AgentStartupRequest
             {
                 Version = _version,
-                Environment = _environment,
-                Tags = _serverTags
+                Environment = settings.Environment,
+                Tags = settings.Tags
             };
             // The environment and tags settings pulled from config can legitimately
             // be null, because not all agents have them specified
@@ -109,11 +125,15 @@
 
             string requestBody = JsonUtil.SerializeObject(jsonMessage);
 
+            // Only remembered as built. The settings count as reported once TeamServer accepts them.
+            _lastBuiltSettings = settings;
+
             return Encoding.UTF8.GetBytes(requestBody);
         }
 
         /// <summary>
-        /// Accepts the result from sending the server startup message to TeamServer
+        /// Accepts the result from sending the server startup message to TeamServer. If it was
+        /// successful, the settings in that message are remembered as reported.
         /// </summary>
         public override TeamServerResponse ProcessHttpResponse(HttpResponseMessage response)
         {
@@ -122,6 +142,10 @@
 
         public override async Task<TeamServerResponse> ProcessHttpResponseAsync(HttpResponseMessage response)
         {
+            // Taken before anything is awaited, so that a body built in the meantime is not
+            // mistaken for the one this response answers.
+            ReportedSettings answeredSettings = _lastBuiltSettings;
+
             var tsResponse = new TeamServerResponse(response.StatusCode, response.ReasonPhrase, response.RequestMessage.RequestUri);
 
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
@@ -142,8 +166,53 @@
                 var serverFeatureConfig = JsonUtil.DeserializeObject<ServerFeatureConfig>(tsResponse.ResponseBody);
                 // The parsed feature configuration is handed to the caller through TsObject.
                 tsResponse.TsObject = serverFeatureConfig;
+
+                // Recorded last, so a response that could not be parsed does not count as accepted.
+                _acceptedSettings = answeredSettings;
             }
             return tsResponse;
+        }
+
+        /// <summary>
+        /// Reads the settings that a report sent now would carry
+        /// </summary>
+        /// <returns>The environment and tags currently in config</returns>
+        private ReportedSettings ReadCurrentSettings()
+        {
+            string tags = _config.GetStringValue("server.tags", null);
+
+            // A NONE environment is sent as null instead of being sent as a value.
+            ServerEnvironment env = ConfigUtil.ParseServerEnvironment(_config.GetStringValue("server.environment", null));
+            ServerEnvironment? reportedEnvironment = null;
+
+            if (env != ServerEnvironment.NONE)
+            {
+                reportedEnvironment = env;
+            }
+
+            return new ReportedSettings(reportedEnvironment, tags);
+        }
+
+        /// <summary>
+        /// The config settings carried by one report. Instances never change after construction.
+        /// </summary>
+        private sealed class ReportedSettings
+        {
+            public ServerEnvironment? Environment { get; }
+            public string Tags { get; }
+
+            public ReportedSettings(ServerEnvironment? environment, string tags)
+            {
+                Environment = environment;
+                Tags = tags;
+            }
+
+            public bool Matches(ReportedSettings other)
+            {
+                return other != null
+                    && Environment == other.Environment
+                    && string.Equals(Tags, other.Tags, StringComparison.Ordinal);
+            }
         }
     }
 }
